Objeto, Exception and ObjetoRelacionado are declared as object, so a client that deserializes a status message finds JSON tokens or bare primitives there, not the class the sender put in. Every consumer then has to know this and convert by hand, and a plain cast fails or yields null.

Let consumers ask the message for each of these three payloads as a concrete type, with their own serializer if they need one. The answer should be the same whether the message was built in process or came from JSON. The JSON itself and the existing properties must stay as they are.

The weak spot is stated in the class's own documentation. The summary on Objeto says that, without type-name handling, Newtonsoft.Json fills it with a JToken or a primitive rather than the sender's class, and that the same holds for Exception and ObjetoRelacionado. The class warns about the trap and then offers no way round it: all three are bare auto-properties of type object, and whoever reads them has to sort out what arrived.

Take a message whose JSON holds an Objeto of 5. Newtonsoft.Json reads a whole number into an object property as a long, so Objeto holds a boxed long. A consumer who writes a cast to int gets an InvalidCastException, although the number fits easily. The same consumer code works when the message is built in process with an int, so the fault only shows once the message has travelled as JSON.

Take next an ObjetoRelacionado of {"Id":7}, meant for a small class with an integer Id. After deserialization the property holds a JObject. An "as" cast to the small class gives null without any complaint, which is worse than the exception, because it looks like a message that came without a payload. With a typed reader on the message, the same JSON gives an instance whose Id is 7, and the 5 above gives the int 5.

I want one typed reader per payload, all three leaning on a single private conversion. I considered making the class generic over its payloads, but that changes the type every consumer names, and three type parameters on a status message would be clumsy. Changing the property types is out for the same reason: the senders assign anything they like today, and that has to go on working.

Another route is to attach a converter or type-name handling to the three properties so that the right class comes out of deserialization directly. That would alter what goes over the wire or demand that the model knows every payload class in advance. Only the consumer knows which type it expects at a given moment, so the type belongs in the call. Methods also have the advantage that Newtonsoft.Json does not serialize them, so the set of keys stays exactly what the JsonProperty attributes define.

The conversion takes the cheap path first. A null payload gives the default of the requested type: null for a class, 0 for an int. A payload that already is of the requested type is returned as the same instance, so a message built in process does not pay for a round trip and reference identity is kept. A consumer who needs to tell an absent number from a zero can ask for int?, which yields null for the absent one, and can still look at the untouched property.

Everything else goes through its JSON form. If the payload is a JToken, it is used directly; otherwise JToken.FromObject produces one. This second branch is what handles the boxed long, and also a Guid or an enum that has arrived as text or as a number. It covers one more case as well: a sender's own class set in process and asked for as a different class of the same shape gives what a remote client would get, which is the consistency I am after.

A token can itself stand for JSON null, for instance when someone assigns JValue.CreateNull() to a payload. Asking such a token for an int would raise an error, while a missing payload would give 0. The two mean the same thing to a reader, so a token of type Null is treated as the default too. This test comes after the token exists, so it also catches an object that serializes to null under a custom converter.

The payload classes may well need special converters or a contract resolver, and that is probably set up on the consumer's side. Each reader therefore accepts an optional JsonSerializer. When it is left out, JsonSerializer.CreateDefault() is used, so global default settings are respected as they are in ordinary JsonConvert calls. The same serializer does both halves of the conversion, since writing the token with one set of rules and reading it with another could lose fields.

When a payload does not fit the requested type, such as the text "abc" asked for as an int, I let the conversion error reach the caller. Swallowing it and returning 0 would bring back the silent failure of the "as" cast. One consequence of the instance check is worth knowing: asking for object, or for JToken when a token is stored, hands back whatever is stored, token included. That is the honest answer, because such a request names no concrete type.

The comments have to follow. The file header describes the loosely typed payloads and the keys, so it should say that typed readers exist and add no key. The note on Objeto stays true, and gains a pointer to the reader, since that is where someone bitten by the JToken looks first. The class gets a short remark for the same reason. The three properties keep their names, attributes and accessors, so existing readers and writers see no difference.

Tests should deserialize a message with Objeto as 5 and check that the int reader gives 5 while the property still holds a long; do the same with an object payload in ObjetoRelacionado and in Exception; check that a payload set in process comes back as the same reference; and check that null and a null token both give the default. One test with a custom converter should show that the passed serializer is used. A last one should serialize a message and confirm that no new key appears.

@@ -2,17 +2,24 @@
  * Status message model serialized with Newtonsoft.Json. It carries an origin, a description,
  * optional error code, type and group numbers, a timestamp, an attached task and loosely typed
  * payloads. Every property maps to a JSON key of the same name. The full constructor copies each
- * optional argument into its property, with no checks and no defaults beyond null.
+ * optional argument into its property, with no checks and no defaults beyond null. The loosely
+ * typed payloads can also be read as a concrete type through the Obtener methods. Those are
+ * methods and not properties, so they add no JSON key.
  */
 namespace EvvaRex.Modelos.Shared.Api.AppClient.Models
 {
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Informacion de estado que se envía al cliente
     /// </summary>
+    /// <remarks>
+    /// Objeto, Exception and ObjetoRelacionado hold whatever was assigned or deserialized. Use the
+    /// matching Obtener method to read one of them as the type the consumer expects.
+    /// </remarks>
     public class InfoEstado
     {
         /// <summary>
@@ -57,10 +64,20 @@
         /// <summary>
         /// Because it is typed as object, deserializing without type-name handling leaves
         /// Newtonsoft.Json to fill it with a JToken or primitive rather than the sender's class.
-        /// The same holds for Exception and ObjetoRelacionado.
+        /// The same holds for Exception and ObjetoRelacionado. ObtenerObjeto reads it as a
+        /// concrete type.
         /// </summary>
         [JsonProperty(PropertyName = "Objeto")]
         public object Objeto { get; set; }
+
+        /// <summary>
+        /// Reads Objeto as T, or gives the default of T when there is no payload. The serializer
+        /// is only needed when T requires special converters or settings.
+        /// </summary>
+        public T ObtenerObjeto<T>(JsonSerializer serializer = null)
+        {
+            return ConvertirCarga<T>(Objeto, serializer);
+        }
 
         [JsonProperty(PropertyName = "Fecha")]
         public DateTime? Fecha { get; set; }
@@ -73,6 +90,14 @@
 
         [JsonProperty(PropertyName = "Exception")]
         public object Exception { get; set; }
+
+        /// <summary>
+        /// Reads Exception as T, under the same rules as ObtenerObjeto.
+        /// </summary>
+        public T ObtenerException<T>(JsonSerializer serializer = null)
+        {
+            return ConvertirCarga<T>(Exception, serializer);
+        }
 
         [JsonProperty(PropertyName = "Grupo")]
         public int? Grupo { get; set; }
@@ -100,6 +125,14 @@
         [JsonProperty(PropertyName = "ObjetoRelacionado")]
         public object ObjetoRelacionado { get; set; }
 
+        /// <summary>
+        /// Reads ObjetoRelacionado as T, under the same rules as ObtenerObjeto.
+        /// </summary>
+        public T ObtenerObjetoRelacionado<T>(JsonSerializer serializer = null)
+        {
+            return ConvertirCarga<T>(ObjetoRelacionado, serializer);
+        }
+
         [JsonProperty(PropertyName = "DontHandleOnPropertyChanged")]
         public bool? DontHandleOnPropertyChanged { get; set; }
 
@@ -109,5 +142,35 @@
         [JsonProperty(PropertyName = "FieldsToIgnoreINPC")]
         public IList<string> FieldsToIgnoreINPC { get; set; }
 
+        /// <summary>
+        /// A payload that already is a T is returned as the same instance. Any other payload is
+        /// converted through its JSON form, and a payload that does not fit T raises the
+        /// conversion error to the caller.
+        /// </summary>
+        private static T ConvertirCarga<T>(object carga, JsonSerializer serializer)
+        {
+            if (carga == null)
+            {
+                return default(T);
+            }
+
+            if (carga is T)
+            {
+                return (T)carga;
+            }
+
+            JsonSerializer conversor = serializer ?? JsonSerializer.CreateDefault();
+
+            // Primitives need the conversion too: a whole number read into an object property
+            // arrives as long, which cannot be unboxed as int.
+            JToken token = carga as JToken ?? JToken.FromObject(carga, conversor);
+            if (token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>(conversor);
+        }
+
     }
 }
